The four Check overloads in AnimInfo, for sounds, messages, effects and defenses, each carry their own full copy of the same logic for taking a window out of its pending array. Only the array differs, so any correction to how a handled window is dropped has to be made four times, and one missed copy would make one kind of window behave differently from the rest. Keep that removal logic in one place. All four overloads must stay callable as they are today, with the same matching, resulting order and treatment of windows that are not pending.

Each Check overload walks its pending array, compares every entry with the window it receives, and at the first match copies the last entry into that slot, resizes the array down by one and breaks. The sound version does this on uncheckedSound, the message version on uncheckedMsg, the effect version on uncheckedEff and the defense version on uncheckedDef. Apart from the array name and the parameter type, the four bodies are the same.

The cause of the repetition is only the element type. Nothing in the loop reads a member of the window; it needs a length, an index, an identity comparison and Array.Resize, which is itself generic. So the rule has no reason to be spelled out per type, and the cost of doing so is real: the bodies index the array with its own length minus one, resize it and leave the loop, and a change to any of those steps has to be repeated identically in four places to stay consistent.

I want one private generic method, DropPending, that takes the array by ref and the window to drop. Each overload then becomes a single call that says which pending array it works on. The ref is essential and not a matter of taste: Array.Resize allocates a new array and assigns it to the variable it is given, so a helper taking the array by value would shrink only its own local copy, and the field would keep its old length with the last entry appearing twice.

The public overloads stay. Collapsing them into one public generic Check would still need some way to choose the right field from the type, which means type tests or casts and is worse than four one-line methods. AnimationController calls Check with a sound window on the current animation, and that call keeps resolving to the same overload with the same signature. The helper is private because nothing outside the class has a use for it.

I constrain T to class so that the == in the helper compiles and compares references. The present code compares with == on the concrete window types. None of them should define its own equality operator, as they are simple data records, so identity is what is tested today and also what the generic version tests. Two sound windows holding the same clip and frame remain distinct entries, and dropping one leaves the other pending.

I also consider replacing the loop with Array.IndexOf, which would be a little shorter. It goes through the default equality comparer and not through ==, and it reports a null array with a different exception from the one a read of Length raises. Both differences are unlikely to matter, but the purpose here is to move the logic without altering it, so I carry the loop over as it stands.

Take three pending sounds A, B and C, and a call with A. At present index 0 matches, C is copied into slot 0, the array is cut to two and the result is C, B. With the helper the same steps run on the ref parameter, which is the uncheckedSound field itself, and the field again ends as C, B. Now take a call with a window D that is not in that array: today the loop runs through indexes 0, 1 and 2 without a match and nothing is written or resized, and the helper does precisely that too, so the field keeps the same array object.

The small cases hold as well. With one pending entry, the match at index 0 copies the entry onto itself and the resize leaves an empty array. With an empty array the loop body never runs. If the same window sits in the array twice, only the first occurrence goes, because the break follows the first match. The order of the write and the resize also matters: the slot is overwritten in the existing array before Array.Resize puts a new one in the field, so code that still holds the earlier array sees the same contents as it does now.

The comment above the sound overload, as far as it concerns the shared behaviour, stays true, since it describes what a caller gets and not how the body is written. The helper gets a short summary of its own that covers the fill from the last slot and the reason for the ref. I place it just before triggeredCostsAndCd, away from the public overloads, so those read as a plain run of four.

A test should pin the behaviour once per overload, because the remaining risk is a call wired to the wrong field. With three pending windows of one kind, checking the first should leave the third and second in that order and leave the other pending arrays untouched. Checking the same window again should change nothing, and checking the remaining two should end with an empty array.

@@ -867,6 +867,23 @@
 	}
 	
 	/// <summary>
+	/// Removes the first entry that is the given window by filling its slot with the last entry and
+	/// shrinking by one. The array is taken by ref because Array.Resize replaces it.
+	/// </summary>
+	private static void DropPending<T>(ref T[] pending, T wnd) where T : class
+	{
+		for (int i = 0; i < pending.Length; i++)
+		{
+			if (wnd == pending[i])
+			{
+				pending[i] = pending[pending.Length - 1];
+				Array.Resize(ref pending, pending.Length - 1);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Tells whether ApplyCooldown has run since the last SetUncheckeds.
 	/// </summary>
 	public bool triggeredCostsAndCd()
@@ -899,62 +916,22 @@
 	/// </summary>
 	public void Check(SoundAnimWindow wnd)
 	{
-		for (int i = 0; i < uncheckedSound.Length; i++)
-		{
-			if (wnd == uncheckedSound[i])
-			{
-				uncheckedSound[i] = uncheckedSound[uncheckedSound.Length - 1];
-								
-				Array.Resize(ref uncheckedSound, uncheckedSound.Length - 1);
-				
-				break;
-			}
-		}
+		DropPending(ref uncheckedSound, wnd);
 	}
 	
 	public void Check(MessageAnimWindow wnd)
 	{
-		for (int i = 0; i < uncheckedMsg.Length; i++)
-		{
-			if (wnd == uncheckedMsg[i])
-			{
-				uncheckedMsg[i] = uncheckedMsg[uncheckedMsg.Length - 1];
-				
-				Array.Resize(ref uncheckedMsg, uncheckedMsg.Length - 1);
-				
-				break;
-			}
-		}
+		DropPending(ref uncheckedMsg, wnd);
 	}
 	
 	public void Check(EffectWindow wnd)
 	{
-		for (int i = 0; i < uncheckedEff.Length; i++)
-		{
-			if (wnd == uncheckedEff[i])
-			{
-				uncheckedEff[i] = uncheckedEff[uncheckedEff.Length - 1];
-				
-				Array.Resize(ref uncheckedEff, uncheckedEff.Length - 1);
-				
-				break;
-			}
-		}
+		DropPending(ref uncheckedEff, wnd);
 	}
 	
 	public void Check(DefenseWindow wnd)
 	{
-		for (int i = 0; i < uncheckedDef.Length; i++)
-		{
-			if (wnd == uncheckedDef[i])
-			{
-				uncheckedDef[i] = uncheckedDef[uncheckedDef.Length - 1];
-				
-				Array.Resize(ref uncheckedDef, uncheckedDef.Length - 1);
-				
-				break;
-			}
-		}
+		DropPending(ref uncheckedDef, wnd);
 	}
 
 	/// <summary>
